The colour inputs of ColorizeTest (the back colour, h, s, l and contrast) are public, yet they are read only once, when the object starts. Changing any of them in the Inspector or from a script during play has no visible effect, so every tuning attempt means stopping and restarting the scene. We want the displayed texture to follow these values while the object is alive. An object whose values never change should do no extra mixing, and repeated changes must not leave superseded generated textures behind in memory.

Start does all the colour work today. It creates the three materials, copies colorBack, h, s, l and contrast into two of them, mixes the result into destTexture and paints it. Those copies are one-time: SetFloat and SetColor take the value at that moment, and the mixed texture holds finished pixels. The public fields stay editable afterwards, but nothing reads them again, so they look live when they are not.

Take an object that starts with h at 0 and has it moved to 0.5 during play. At present "_H" receives 0, the texture is mixed with that, and the later 0.5 reaches neither the material nor the texture. With the new code the remembered value is 0, the next Update sees that 0.5 differs from it, "_H" is set to 0.5, and a fresh texture is mixed and painted. If s and l both change within the same frame, one comparison covers them and only one mix follows.

The need, then, is a repeatable version of what Start does at its end. I move the material settings, the mix and the paint into one method, and Start calls it for the first result. That way the first texture and every later one go through the same steps in the same order, and a setting cannot be applied in one path and forgotten in the other. The shader lookup and material creation stay in Start, since neither depends on the five values.

For noticing a change, I compare the current values with the ones last applied, once per frame in Update. Turning the fields into properties would catch script writes, but it would take them out of the Inspector as plain fields and lose values already saved in scenes. An OnValidate hook would catch Inspector edits but not assignments from scripts. Mixing every frame without a comparison would be simplest, but it would create a new texture each frame for objects that never change. Five cheap comparisons serve both ways of changing a value and leave idle objects alone.

Repeating the mix brings in an ownership question that did not exist before. OnDestroy releases only the texture destTexture refers to at that point, so overwriting the field would strand every earlier result. The rebuild therefore keeps the previous reference, mixes the new texture, and then destroys the previous one. Destroy takes effect after the current Update loop, so the old texture is still valid while the renderer is switched over. Asking for it before painting also means that a failure in painting cannot leak it. The summary on OnDestroy needs to say that only the latest texture is left for it.

Failure should not turn into a flood of errors. If Start throws before the first mix, for instance because a shader is missing, destTexture is still null, and Update must not retry with materials that may not exist. I check for that. I also record the applied values before mixing, so if a later mix throws, the same settings are not tried again on every following frame. The earlier texture then stays in destTexture and on display.

The float comparisons are exact on purpose: any deliberate change should count, and an untouched field compares equal to its own copy. Unity's comparison of Color values allows a tiny tolerance, far below one step of an eight-bit channel, so no visible change to the back colour gets lost. Dragging a slider will mix once per frame for as long as the value moves. That is the cost of immediate feedback, and it ends when the value settles.

Some effects are noticeable from outside. A script that writes one of the five fields after start now changes the picture. Anything holding on to the painted texture will find it destroyed after the next change. Values set by hand on these material properties are overwritten at the next rebuild. The main textures are assigned again on each rebuild too, in case mixing alters them, so a sourceTexture swapped during play is picked up at the next colour change, though swapping it does not trigger a rebuild by itself. I leave it that way because the request concerns the colour inputs.

A play-mode test should pin down four things: with constant values the painted texture remains the same object over several frames; changing each of the five fields in turn produces a different texture object; the replaced texture is gone a frame later; and destroying the object releases the last one. It still has to be checked that TextureUtils.MixTexturesIn2DTexture returns a separate texture on every call, because destroying the previous result relies on it.

@@ -1,7 +1,8 @@
 /*
  * Builds three materials from named shaders at start and feeds them the sprite's texture, an HSL
  * setting and a back colour. It combines them through TextureUtils.MixTexturesIn2DTexture into a
- * new texture and shows that texture on the object's SpriteRenderer or Image.
+ * new texture and shows that texture on the object's SpriteRenderer or Image. When the HSL setting
+ * or the back colour changes later on, the texture is mixed and shown again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,13 @@
 	private Image image;
 	private MaterialPropertyBlock block;
 
+	// The settings used for the latest mix, compared with the public ones in Update.
+	private Color appliedColorBack;
+	private float appliedH;
+	private float appliedS;
+	private float appliedL;
+	private float appliedContrast;
+
 	// Use this for initialization
 	void Start () {
 		spriteRenderer = this.GetComponent<SpriteRenderer>();
@@ -45,22 +53,23 @@
 		colorizeMultiplyMaterial = new Material(colorizeMultiply);
 		multiplyTexturesMaterial = new Material(multiplyTexturesShader);
 
-		colorizeMultiplyMaterial.mainTexture = sourceTexture;
-		colorizeMultiplyMaterial.SetColor("_Color", colorBack);
+		Rebuild();
+	}
 
-		hlsMaterial.mainTexture = sourceTexture;
-		hlsMaterial.SetFloat("_H", h);
-		hlsMaterial.SetFloat("_S", s);
-		hlsMaterial.SetFloat("_L", l);
-		hlsMaterial.SetFloat("_Contrast", contrast);
+	// Follows changes made to the settings in the Inspector or by other scripts
+	void Update () {
+		bool changed = colorBack != appliedColorBack || h != appliedH || s != appliedS
+			|| l != appliedL || contrast != appliedContrast;
 
-		destTexture = TextureUtils.MixTexturesIn2DTexture(colorizeMultiplyMaterial,hlsMaterial,multiplyTexturesMaterial);
-
-		Paint(destTexture);
+		// destTexture is still null when Start could not finish the first mix.
+		if(destTexture != null && changed){
+			Rebuild();
+		}
 	}
 
 	/// <summary>
-	/// The three runtime materials and the generated destTexture are released.
+	/// The three runtime materials and the latest destTexture are released. Earlier textures
+	/// are already released by Rebuild.
 	/// </summary>
 	void OnDestroy(){
 		GameObject.Destroy(hlsMaterial);
@@ -77,6 +86,32 @@
 		}
 	}
 
+	// Mixes destTexture from the current settings, shows it and releases the one it replaces.
+	void Rebuild(){
+		// Stored before mixing, so that a failing mix is not repeated every frame.
+		appliedColorBack = colorBack;
+		appliedH = h;
+		appliedS = s;
+		appliedL = l;
+		appliedContrast = contrast;
+
+		colorizeMultiplyMaterial.mainTexture = sourceTexture;
+		colorizeMultiplyMaterial.SetColor("_Color", colorBack);
+
+		hlsMaterial.mainTexture = sourceTexture;
+		hlsMaterial.SetFloat("_H", h);
+		hlsMaterial.SetFloat("_S", s);
+		hlsMaterial.SetFloat("_L", l);
+		hlsMaterial.SetFloat("_Contrast", contrast);
+
+		Texture2D previousTexture = destTexture;
+		destTexture = TextureUtils.MixTexturesIn2DTexture(colorizeMultiplyMaterial,hlsMaterial,multiplyTexturesMaterial);
+		// Destroy is deferred, so the old texture stays valid until Paint has replaced it.
+		GameObject.Destroy(previousTexture);
+
+		Paint(destTexture);
+	}
+
 	void Paint(Texture2D texture){
 		if(spriteRenderer != null){
 			// The returned block is stored and passed back in on the next call.
